Looking up a sensor that the loops or standalone inputs already describe still makes us query the instrument for the type and curve of every channel the configuration leaves unused. That is needless traffic, and one unused channel that fails to answer breaks lookups that have nothing to do with it. Lookups of configured channels and access keys should need no instrument queries, and looking up an unused channel should query that channel only, at the moment it is first needed. The complete list must keep its contents and order, and entries already read must still be reused.

Every lookup here goes through the complete list. GetSensorInfoByInputChannel calls FirstOrDefault on SensorInfo, and so does GetSensorInfoByAccessKey. According to the header comment, that list is built on the first read and reused afterwards. So whichever lookup comes first pays for everything the list contains, whether or not it has any interest in the rest.

The expensive part is the last loop of ExtractSensorInfo. For each channel that no configuration entry claimed, it calls QueryInType and then QueryCurveNumber. The configured entries are already in the list by then, and the comment above the loop says that only unclaimed channels are sent to the instrument. The configured entries therefore appear to need no instrument at all, yet nobody can get at them until the loop has finished.

Take a setup with one loop keyed "Loop1" on channel "A", no standalone inputs, and available channels A, B, C and D. Today GetSensorInfoByInputChannel("A") on a fresh object sends two queries each for B, C and D, six in all, and then returns the entry that was known before the first of them. GetSensorInfoByAccessKey("Loop1") costs the same six. A lookup of "C" also costs six, although only two of them concern C.

Failure follows the same path. If QueryInType throws for D, the exception leaves ExtractSensorInfo before the list is returned, so the lookup of "A" fails too. Nothing is kept from that attempt, so the next lookup starts from the beginning and runs into D again. An unused channel can in this way block a configured one for as long as it misbehaves, which bothers me more than the traffic does.

So I want to split the work along the line that already exists in the method. Reading the configuration becomes one step, which yields the configured entries and the channels left over. Querying one left-over channel becomes another, in QuerySensorInfo, with the same two calls in the same order and the same field values. ExtractSensorInfo then only joins the two: configured entries first, then one entry per remaining channel, wrapped read-only as now.

I considered making the whole list a lazy sequence and letting FirstOrDefault stop early. That would help "A", but a lookup of "C" would still query B on its way there, and a failure on B would still break C. The order of the list would decide which channels depend on which. Going straight to the requested channel avoids that, so I prefer a direct check of the remaining channels followed by a query for just that one.

For the channel lookup, the configured entries are searched first and in order. That preserves the rule in the present comment that a loop's entry wins over a standalone input on the same channel. If there is no match, FindRemainingSensorInfo checks whether the channel is among the remaining ones, and returns null if it is not. With the setup above, "A" now costs no queries, "C" costs two, and an unknown channel such as "Z" returns null without any traffic, where today it costs six on a fresh object.

The access key lookup needs more care. The entries for remaining channels do carry an access key, an empty one, so today a caller passing an empty key can receive the first of them. I don't want to change that answer silently. A key that matches a configured entry is therefore answered at once, and any other key still goes to the complete list exactly as before. A miss stays as expensive as it is now the first time, but the result is the same, and a configured key such as "Loop1" costs nothing.

Entries must remain shared. Today a lookup hands back the same object that sits in the list, and some caller may compare or hold on to it. I keep queried entries by channel in queriedSensorInfo, and both the single lookup and the complete list take them from there. Reading SensorInfo after a lookup of "C" thus sends four more queries, for B and D, and the list contains the very entry that the lookup returned.

The class is registered through RegisterSingleton as ISensorInfoExtractor, so one object is probably used from several places, possibly on different threads. A plain Dictionary that grows over time would be a new hazard there. ConcurrentDictionary with GetOrAdd avoids it: two simultaneous first lookups may both query the same channel, but only one entry is kept and both callers get it. I don't want a lock held across instrument communication. GetOrAdd also stores nothing when the query throws, so a failed channel is simply tried again next time.

One ordering detail matters. remainingChannels is filled at the end of ExtractConfiguredSensorInfo, just before the configured list is returned and stored, so anything that has read ConfiguredSensorInfo can rely on it. Both users of the field do read that property first, and I note the dependency on the field itself. Settling the two together also means they describe the same moment of configuration, as they do now.

There is one difference callers can notice in timing. The instrument values of all remaining channels are now taken when each is first needed, not all at the first lookup. A curve changed on C after "A" has been looked up, but before C is, will be seen; once C has been queried, its entry stays as it was. That is what the need asks for, but the header comment would become false, so it has to describe the new rule. The constructor and the public signatures do not have to change, so the registration keeps compiling.

Tests should use counting fakes for the two query interfaces. They should pin down that looking up "A" or "Loop1" makes no calls, that "C" makes one call to each for C alone, and that a second lookup of "C" makes none. A fake that throws for D should leave "A" and "C" working while SensorInfo itself still throws. Finally, the complete list should be checked for order and for returning the same object as an earlier lookup, and an empty access key should still give the first remaining channel when no configured entry has that key.

@@ -1,11 +1,13 @@
 /*
- * Builds a list describing input channels once and answers lookups against it by channel or access
- * key. Entries come first from the loops' inputs, then from the standalone inputs, and last from
- * each remaining available channel, whose type and curve are queried from the instrument. The list
- * is built on the first read of SensorInfo and reused afterwards, so later instrument or
- * configuration changes are not seen.
+ * Describes input channels and answers lookups by channel or access key. Entries come first from
+ * the loops' inputs, then from the standalone inputs, and last from each remaining available
+ * channel, whose type and curve are queried from the instrument. The configuration is read once, on
+ * first use. A remaining channel is queried when a lookup asks for it or when the complete list is
+ * needed, and its entry is reused afterwards. Later configuration changes are not seen, nor are
+ * instrument changes to a channel that has already been queried.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +22,13 @@
         private readonly ICurveQuery curveQuery;
         private readonly ITemperatureControllerConfiguration temperatureControllerConfiguration;
         private readonly IInputChannelValidator inputChannelValidator;
+        // Entries of the remaining channels queried so far, by channel.
+        private readonly ConcurrentDictionary<string, SensorInfo> queriedSensorInfo =
+            new ConcurrentDictionary<string, SensorInfo>();
+        // Available channels that no configuration entry claims. Filled while the configured
+        // entries are extracted, so ConfiguredSensorInfo has to be read before this field.
+        private IReadOnlyList<string> remainingChannels;
+        private IReadOnlyList<SensorInfo> configuredSensorInfo;
         private IReadOnlyList<SensorInfo> sensorInfo;
 
         public SensorInfoExtractor(IInTypeQuery inTypeQuery, ICurveQuery curveQuery,
@@ -36,9 +45,11 @@
 
         public SensorInfo GetSensorInfoByInputChannel(string inputChannel, bool throwIfSensorUnitsOrNoCurve = false)
         {
-            // FirstOrDefault returns the first entry for the channel, so a loop's entry wins over
-            // a standalone input on the same channel. Null comes back when no entry matches.
-            var sensorInfo = SensorInfo.FirstOrDefault(s => s.Channel == inputChannel);
+            // Configured entries are searched first and in order, so a loop's entry wins over a
+            // standalone input on the same channel, and neither needs the instrument. Null comes
+            // back when the channel is neither configured nor available.
+            var sensorInfo = ConfiguredSensorInfo.FirstOrDefault(s => s.Channel == inputChannel)
+                ?? FindRemainingSensorInfo(inputChannel);
             // Units are checked before the curve, so a channel that fails both reports sensor
             // units.
             if (throwIfSensorUnitsOrNoCurve)
@@ -52,7 +63,10 @@
 
         public SensorInfo GetSensorInfoByAccessKey(string accessKey)
         {
-            return SensorInfo.FirstOrDefault(s => s.AccessKey == accessKey);
+            // A configured key is answered without the instrument. Any other key is looked up in
+            // the complete list, which needs every remaining channel to be queried.
+            return ConfiguredSensorInfo.FirstOrDefault(s => s.AccessKey == accessKey)
+                ?? SensorInfo.FirstOrDefault(s => s.AccessKey == accessKey);
         }
 
         private static void ThrowIfNoCurve(SensorInfo sensorInfo)
@@ -73,7 +87,36 @@
             }
         }
 
+        private IReadOnlyList<SensorInfo> ConfiguredSensorInfo =>
+            configuredSensorInfo ?? (configuredSensorInfo = ExtractConfiguredSensorInfo());
+
+        private SensorInfo FindRemainingSensorInfo(string channel)
+        {
+            return remainingChannels.Contains(channel) ? GetRemainingSensorInfo(channel) : null;
+        }
+
+        private SensorInfo GetRemainingSensorInfo(string channel)
+        {
+            // Nothing is stored when the query throws, so a failed channel is tried again on the
+            // next request.
+            return queriedSensorInfo.GetOrAdd(channel, QuerySensorInfo);
+        }
+
         private IReadOnlyList<SensorInfo> ExtractSensorInfo()
+        {
+            // Reading the configured entries first also settles the remaining channels.
+            var sensorInfo = new List<SensorInfo>(ConfiguredSensorInfo);
+
+            foreach (var channel in remainingChannels)
+            {
+                sensorInfo.Add(GetRemainingSensorInfo(channel));
+            }
+
+            // The list is wrapped read-only so callers cannot change the cached list.
+            return new ReadOnlyCollection<SensorInfo>(sensorInfo);
+        }
+
+        private IReadOnlyList<SensorInfo> ExtractConfiguredSensorInfo()
         {
             var sensorInfo = new List<SensorInfo>();
             // A copy is taken so configured channels can be removed from it without changing the
@@ -116,25 +159,26 @@
                 sensorInfo.Add(info);
             }
 
+            // What is left is only noted here. The instrument is asked when a channel is needed.
+            remainingChannels = availableChannels;
+
+            return new ReadOnlyCollection<SensorInfo>(sensorInfo);
+        }
+
+        private SensorInfo QuerySensorInfo(string channel)
+        {
             // Only channels that no configuration entry claimed are sent to the instrument, with
             // two queries each. These entries get an empty access key and are never the default.
-            foreach (var channel in availableChannels)
+            var input = inTypeQuery.QueryInType(channel);
+            return new SensorInfo
             {
-                var input = inTypeQuery.QueryInType(channel);
-                var info = new SensorInfo
-                {
-                    Channel = channel,
-                    PreferredUnits = input.PreferredUnits,
-                    SensorType = input.SensorType,
-                    CurveNumber = curveQuery.QueryCurveNumber(channel),
-                    AccessKey = string.Empty,
-                    IsDefault = false
-                };
-                sensorInfo.Add(info);
-            }
-
-            // The list is wrapped read-only so callers cannot change the cached list.
-            return new ReadOnlyCollection<SensorInfo>(sensorInfo);
+                Channel = channel,
+                PreferredUnits = input.PreferredUnits,
+                SensorType = input.SensorType,
+                CurveNumber = curveQuery.QueryCurveNumber(channel),
+                AccessKey = string.Empty,
+                IsDefault = false
+            };
         }
     }
 }
